Choosing a scene name that is not in the build settings, or starting without choosing one, fails only two seconds later inside the delayed load, with nothing pointing back at the bad choice. The menu should reject such names at once, with a clear message.

SelectScene stores whatever string it is given under "SceneIndex" without checking it. StartScene then schedules StartSceneAfterDelay, which reads the key back and hands it to SceneManager.LoadScene. A typo in a button's scene name, a scene missing from the build settings, or pressing start before any scene was chosen (GetString gives an empty string) is noticed only when LoadScene fails two seconds later. That failure says nothing about which button or call supplied the name. Meanwhile the player is probably left on whatever panel the start button opened.

I want to check the name at both ends with Application.CanStreamedLevelBeLoaded, which answers exactly whether LoadScene can load that name. In SelectScene, a refused name gets an error log naming it. A plain early return there would be worse than today, because the previously stored choice would survive and StartScene would quietly load the wrong scene. So the refusal also deletes the "SceneIndex" key. In StartScene I read the stored name before scheduling anything. If it is empty or not loadable, I log an error and skip the Invoke, so no doomed load gets scheduled. StartSceneAfterDelay stays as it is, because it only ever runs once the name has passed that check.

The stored format does not change. Valid names are stored as before, and the key keeps its odd name because saved data already uses it. The empty-string case is checked with IsNullOrEmpty explicitly rather than by relying on CanStreamedLevelBeLoaded. A test should pin three things. A valid scene still loads after the delay. SelectScene with an unknown name removes the key. StartScene with no key schedules nothing and logs an error.

For example, SelectScene("Arena") followed by SelectScene("Arnea") with a typo: today "Arnea" is stored, and the load fails after two seconds. Now the second call logs that "Arnea" cannot be loaded and clears the key, and StartScene then refuses immediately instead of loading "Arena" by accident. With no scene chosen at all, StartScene today schedules LoadScene(""). Now it logs that no loadable scene is selected and returns.

@@ -340,10 +340,18 @@
     #region Selecting
     /// <summary>
     /// The value is a scene name even though the key says index; StartSceneAfterDelay passes it to
-    /// SceneManager.LoadScene.
+    /// SceneManager.LoadScene. A name that cannot be loaded is refused and clears the stored choice,
+    /// so a stale scene is never started by mistake.
     /// </summary>
     public void SelectScene(string selectedSceneName)
     {
+        if (string.IsNullOrEmpty(selectedSceneName) || !Application.CanStreamedLevelBeLoaded(selectedSceneName))
+        {
+            Debug.LogError("SelectScene: scene \"" + selectedSceneName + "\" cannot be loaded; check the name and the build settings.");
+            PlayerPrefs.DeleteKey("SceneIndex");
+            return;
+        }
+
         PlayerPrefs.SetString("SceneIndex", selectedSceneName);
     }
 
@@ -371,6 +379,13 @@
 
     public void StartScene()
     {
+        string sceneName = PlayerPrefs.GetString("SceneIndex");
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("StartScene: no loadable scene is selected (\"" + sceneName + "\"); call SelectScene with a scene from the build settings first.");
+            return;
+        }
+
         Invoke("StartSceneAfterDelay", 2f);
     }
 
